A lingering area can only be copied onto targets wholesale. Copying it again when somebody walks in gives a second copy to everyone who already carries one, and nothing here tells which copies sit on targets that have walked out. We want the effect helpers to support areas that stay in play: copy one or more effects only onto targets that hold no existing copy for that area, and find both the copies on targets no longer inside and the unfinished affections those copies keep there. Existing one-shot copying and sibling lookup must behave exactly as today.

DuplicateOn is built for a single burst. Its summary promises one copy of the effect per target, and each copy's id is added to linkTo.AoeSiblings before the source effect is returned. Nothing in that contract asks whether a target already holds a copy. For an area that lands once and is gone, that is correct. For an area that lies on the ground for a while it is not enough, because the set of targets inside changes and the helper has no notion of "already covered".

The other half of the gap is on the reading side. Siblings turns the stored ids into effects in stored order, and that is all a system gets. To learn who has left, it has to resolve the siblings, compare each one's target with the current occupants, and then look up the affections still running on those targets. Each system that wants this would write that loop itself, and the details are easy to get wrong, so it belongs beside the existing helpers.

A concrete case shows the problem. Say an area has stored ids 11 and 12, where 11 sits on target A and 12 on target B. A walks out and C walks in, so the occupants are B and C. Calling DuplicateOn with B and C today creates two effects, say 13 on B and 14 on C. B now carries 12 and 13 at once, A still carries 11, and AoeSiblings holds all four ids. With the new helpers the newcomers are just C, so only one effect, 13, is created. The copies left behind come back as a list holding effect 11 alone.

I considered making DuplicateOn itself skip covered targets. That would be the shortest route, but it changes results for anyone who relies on repeated calls stacking copies, and the current summary allows exactly that. So DuplicateOn keeps its behaviour, its summary says openly that covered targets get another copy, and the selective behaviour sits in DuplicateOnNewcomers, which only chooses the targets and then delegates to it. How a copy is made stays in one place.

The less obvious trap is several effects sharing one linkTo. AoeSiblings is a flat collection of ids and I have no marker telling which source a copy came from. If I offered a per-effect version that asked "does C hold a copy yet?" each time, the first effect would put a copy on C, and the second effect would then see C as covered and skip it. With effects X and Y and newcomer C, that gives one copy instead of two. For this reason DuplicateOnNewcomers takes the whole sequence of effects, computes the newcomers once before the first copy is made, and uses that same list for every effect.

The sequence of effects is also put into a list before the loop starts. A copy takes over most of its source's components, so it probably matches whatever group the source came from. If a caller hands over something backed live by such a group, creating copies during the enumeration could disturb it. Taking the list first costs very little and removes the question.

Destroyed copies need care as well. An id whose effect is gone resolves to null in the primary index, so Siblings can return a list with null entries. I leave that alone, since callers may depend on positions matching the stored ids, and I note it in the summary. LiveSiblings drops those entries, and the new queries build on it so they never read Target from a null.

This also defines what a newcomer is: a target without a live copy, not a target never seen before. If A leaves, its copy 11 is destroyed and A returns, A gets a fresh copy, which is what I want. If A returns while 11 is still alive, it keeps 11 and gets nothing new. The price is that a target whose copy expires while it stands inside also counts as a newcomer on the next call. Once the effect is destroyed its target can no longer be read from it, so the stored ids alone cannot support a stricter rule. The summary of NewcomersAmong states this.

Targets are compared by reference, through a small private helper, IsOn. AffectionsOn already filters with a.Target == target on an IAffectable parameter, so the two agree on what "the same target" means. I prefer that to a hash set of affectables, which would go through Equals and could drift from the affection lookup if some affectable overrides it. The nested scan is proportional to copies times occupants, and both numbers are probably small for one area.

CopiesLeftBehind materialises the occupants before filtering. It checks them once per copy, and an incoming sequence may well be a lazy query over the scene, which would otherwise run again for every sibling. NewcomersAmong walks the occupants only once, so there it is the copies that are held in a list.

For the affections I reuse AffectionsOn for each copy left behind, passing the copy's own target. That inherits its filter: an affection needs an id, must point at that target and must not be finished. Affections the same effect holds on its producer are left out on purpose, because the producer has not left anything. The result is a list, so a caller can mark entries finished or destroy them while walking it, without touching a lazy query over the index.

I stop short of ending anything. Whether a leaver's copy is destroyed at once, runs out its duration or is handled by a cleanup system is a gameplay decision, and these helpers only answer who and what. Ids of destroyed copies also stay in AoeSiblings as far as these helpers are concerned, so a very long-lived area slowly gathers dead ids. They are skipped, and pruning them would change what Siblings returns.

Tests should pin the A, B, C case above: one new effect on C, none on B, and 11 as the only copy left behind. A second should pass two effects with one newcomer and expect two copies on it. A third should destroy a sibling and check that the queries skip it while Siblings still returns null in its position. For affections, a finished one on A must be absent and an unfinished one present. Finally, calling DuplicateOn twice on the same target should still give two copies, so the one-shot path stays fixed.

@@ -2,8 +2,9 @@
  * Extension helpers shared by the effect systems. They copy an area effect onto targets, read an
  * effect's unfinished affections split by producer and target, and drop affections whose effects
  * were already processed together. They also evaluate an effect's stored prerequisite check and
- * reset the initiator flags on applied effects. Entity lookups go through the shared Contexts
- * instance.
+ * reset the initiator flags on applied effects. For an area that stays in play they copy effects
+ * onto newcomers only, and find the copies and affections left on targets that walked out. Entity
+ * lookups go through the shared Contexts instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
     public static class CleanCodeExtensions
     {
         /// <summary>
-        /// Makes one copy of effect per target. The components listed in the array are left out,
+        /// Makes one copy of effect per target, even on a target that already holds a copy; for an
+        /// area that stays in play see DuplicateOnNewcomers. The components listed in the array are left out,
         /// and the copy gets a new id, the target's affectable and a link to linkTo's aoe-affection
         /// id. It also keeps the source's Aoe as OriginEffectAoe. The id of each copy is appended
         /// to linkTo.AoeSiblings. The source effect is returned unchanged so a call chain can
@@ -46,17 +48,68 @@
 
             return effect;
         }
+
+        /// <summary>
+        /// Copies every effect onto the targets that hold no live copy for linkTo when the call
+        /// starts. Targets that are already covered get nothing new, and copies on targets that
+        /// have left stay as they are.
+        /// </summary>
+        public static void DuplicateOnNewcomers(this IEnumerable<EffectEntity> effects,
+            IEnumerable<GameEntity> targetsInAoe, EffectEntity linkTo)
+        {
+            // chosen once: copies of the first effect would hide the newcomers from the next one
+            List<GameEntity> newcomers = linkTo.NewcomersAmong(targetsInAoe);
+
+            foreach (EffectEntity effect in effects.ToList())
+                effect.DuplicateOn(newcomers, linkTo);
+        }
         
         private static EffectContext EffectContext() => Contexts.sharedInstance.effect;
         private static AffectionContext AffectionContext() => Contexts.sharedInstance.affection;
 
         /// <summary>
         /// Resolves each sibling id through the EffectId index, in the order the ids are stored.
+        /// An id whose effect no longer exists gives null at its position.
         /// </summary>
         public static List<EffectEntity> Siblings(this EffectEntity aoeAffection) =>
             aoeAffection.AoeSiblings
                 .Select(siblingId => EffectContext().GetEntityWithEffectId(siblingId))
                 .ToList();
+
+        /// <summary>
+        /// The siblings whose effects still exist, in the order the ids are stored.
+        /// </summary>
+        public static List<EffectEntity> LiveSiblings(this EffectEntity aoeAffection) =>
+            aoeAffection.Siblings()
+                .Where(sibling => sibling != null)
+                .ToList();
+
+        /// <summary>
+        /// Targets in the area that hold no live copy. A target whose copy was destroyed counts as
+        /// a newcomer again.
+        /// </summary>
+        public static List<GameEntity> NewcomersAmong(this EffectEntity aoeAffection,
+            IEnumerable<GameEntity> targetsInAoe)
+        {
+            List<EffectEntity> copies = aoeAffection.LiveSiblings();
+
+            return targetsInAoe
+                .Where(target => !copies.Any(copy => copy.IsOn(target)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Live copies whose target is not among the targets in the area any more.
+        /// </summary>
+        public static List<EffectEntity> CopiesLeftBehind(this EffectEntity aoeAffection,
+            IEnumerable<GameEntity> targetsInAoe)
+        {
+            List<GameEntity> inside = targetsInAoe.ToList();
+
+            return aoeAffection.LiveSiblings()
+                .Where(copy => !inside.Any(target => copy.IsOn(target)))
+                .ToList();
+        }
 
         /// <summary>
         /// False when the effect has no prerequisite component; otherwise the stored check is
@@ -108,6 +161,17 @@
                 .Where(a => a.hasAffectionId && a.Target == target && a.isProcessingFinished == false);
 
         /// <summary>
+        /// Unfinished affections that copies of the area still hold on targets outside it.
+        /// Affections on the producer are not included. The list is new on each call, so callers
+        /// may finish the affections while walking it.
+        /// </summary>
+        public static List<AffectionEntity> AffectionsLeftBehind(this EffectEntity aoeAffection,
+            IEnumerable<GameEntity> targetsInAoe) =>
+            aoeAffection.CopiesLeftBehind(targetsInAoe)
+                .SelectMany(copy => AffectionsOn(copy.Target, copy))
+                .ToList();
+
+        /// <summary>
         /// Mutates both lists of the given Affections and returns that same instance. An affection
         /// is removed when its linked effect and with were recorded together in processed.
         /// </summary>
@@ -129,5 +193,11 @@
         /// </summary>
         public static bool Together(this List<ProcessedEffect> processed, int id, int withId) =>
             processed.Any(x => x.Together(id, withId));
+
+        /// <summary>
+        /// Compares the affectables by reference, as AffectionsOn does.
+        /// </summary>
+        private static bool IsOn(this EffectEntity copy, GameEntity target) =>
+            ReferenceEquals(copy.Target, target.Affectable);
     }
 }
